Local models often repeat the same action when the notes mention it more than once. Sometimes the repeats differ only in letter case, extra spaces or a trailing full stop. Action parsing passes every copy through, so users see the same to-do two or three times. One copy may carry a verified owner or deadline while another does not.

Repeated actions should be collapsed into a single entry that keeps the position of the first mention. The kept entry should be the most complete verified copy. An owner or deadline must never end up paired with evidence it was not checked against. Responses that are rejected today must still be rejected.

ParseActions reads the model's response and rejects the whole thing if the list is null or longer than 100. It then checks each action. The text must be non-blank, at most 500 characters, and backed by TextTools.HasSupportedEvidence. The owner is kept only when MatchesOwner finds it as a whole token in that action's own evidence. The deadline is kept only when it parses strictly as yyyy-MM-dd and appears verbatim in that same evidence. Every surviving action goes into the result list with `action with { Owner = owner, Deadline = deadline }`. Nothing compares one action with another, so a model that restates an item once per mention produces one entry per restatement.

This is a gap in what the method is for. Its job is to turn model output into a list a person can act on, and duplicates make that list noisy. They also make it misleading. One copy might say "Finance" and 2024-05-01 while another copy of the same action has neither, and the reader cannot tell which one matters.

The obvious fix would be to merge fields across copies. That means taking the owner from one and the deadline from another and keeping the first evidence. It would quietly break the invariant this method enforces. The owner and deadline are each verified against the evidence of the action they arrived with. If they are moved onto a different evidence string, the result could show an owner whose name does not occur in its evidence at all. So I keep whole copies and never splice them. For each normalised text I remember the index of the first occurrence. A later copy replaces the stored one only if it has strictly more verified fields, counting a non-null Owner and a non-null Deadline. On a tie the earlier copy stays, so the first mention wins unless a later one really adds information. Evidence, owner and deadline always travel together.

The duplicate key needs care. Exact string equality would miss the cases that actually happen: "Send the budget" and "send the budget." and "Send  the budget". I collapse runs of whitespace to a single space and trim. Then I strip trailing full stops, exclamation marks, semicolons and spaces, and compare the key with StringComparer.OrdinalIgnoreCase in the dictionary. Ordinal comparison avoids culture surprises, which matches the CultureInvariant choices already in MatchesOwner. One edge case is text made only of punctuation, such as "...". It would normalise to an empty key, so I fall back to the collapsed text. Two different punctuation-only actions then stay apart instead of merging on "".

Validation order stays as it is. Every element, duplicates included, still goes through the null, blank, 500-character and evidence checks before deduplication, so a bad duplicate still throws InvalidDataException. The 100-action limit is still applied to the raw array before the loop. I say so in the comment, because the limit now counts actions before collapsing. A response of 101 identical items is still rejected even though it would collapse to one. Keeping the limit on raw output keeps it a guard on what the model produced and avoids loosening an existing rejection.

Take a response with two actions. The first has text "Send the budget", evidence "Send the budget.", and no owner or deadline. The second has text "send the budget.", evidence "Finance sends the budget on 2024-05-01", owner "Finance" and deadline "2024-05-01". Assume the source contains both evidence strings. Today the result has two entries: the first with Owner null and Deadline null, the second with Finance and the date. With the new lines both texts normalise to the same key, and the second copy has two verified fields against zero. The result is one entry at index 0, and it is the second copy whole, with its own evidence, owner and date.

Now reverse the completeness and let the second copy's owner fail MatchesOwner, say because its evidence contains "maybe". That copy is cleared to one verified field, the deadline. The first copy has no verified fields, so the second still replaces it. If the first copy had a verified owner and the second only a verified deadline, both score one, and the first copy is kept unchanged.

Callers get the same types, exceptions and messages. The only visible difference is that repeated actions appear once. The existing test that expects an InvalidDataException for an invented action still throws at the same check. The documentation summary of ParseActions should mention the collapsing so the behaviour is discoverable.

A test should pin down several things. Case, spacing and trailing-punctuation variants must collapse to one item in the first position. The more complete copy must replace the earlier one along with its own evidence. A tie must keep the earlier copy. Distinct actions must keep their relative order. An invalid duplicate must still reject the whole response.

@@ -17,14 +17,16 @@
 /// <summary>Parses and constrains schema-produced local AI results before use.</summary>
 public static class ModelResults
 {
-    /// <summary>Accepts grounded actions and removes owners or dates without exact source text.</summary>
+    /// <summary>Accepts grounded actions, removes owners or dates without exact source text and collapses repeated actions.</summary>
     public static IReadOnlyList<ActionItem> ParseActions(string response, string source)
     {
         var parsed = Read<ActionResponse>(response);
         // A null list or more than 100 actions rejects the whole response. Any bad action below
-        // does the same.
+        // does the same. The limit counts the actions as returned, before repeats are collapsed.
         if (parsed.Actions == null || parsed.Actions.Length > 100) throw new InvalidDataException("AI returned an invalid action count.");
         var result = new List<ActionItem>();
+        // Maps a normalised action text to the position of its first occurrence in result.
+        var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         foreach (var action in parsed.Actions)
         {
             // Each action needs non-blank text of at most 500 characters that passes
@@ -34,7 +36,18 @@
             var owner = MatchesOwner(action.Evidence, action.Owner) ? action.Owner : null;
             // The deadline must parse strictly as yyyy-MM-dd and appear verbatim in the evidence.
             var deadline = action.Deadline is string value && DateOnly.TryParseExact(value, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out _) && action.Evidence.Contains(value, StringComparison.Ordinal) ? value : null;
-            result.Add(action with { Owner = owner, Deadline = deadline });
+            var cleaned = action with { Owner = owner, Deadline = deadline };
+            // A repeated action keeps the position of its first occurrence. A copy with more verified
+            // fields replaces the stored one whole, so an owner or deadline always stays with the
+            // evidence it was checked against. On a tie the earlier copy stays.
+            var key = ActionKey(cleaned.Text);
+            if (positions.TryGetValue(key, out var position))
+            {
+                if (VerifiedFields(cleaned) > VerifiedFields(result[position])) result[position] = cleaned;
+                continue;
+            }
+            positions.Add(key, result.Count);
+            result.Add(cleaned);
         }
         return result;
     }
@@ -74,4 +87,14 @@
         // Any hedging word anywhere in the evidence drops the owner.
         return !Regex.IsMatch(evidence, @"\b(?:or|maybe|possibly|unknown|tbd|someone|unassigned)\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     }
+    private static string ActionKey(string text)
+    {
+        // Runs of whitespace and trailing sentence punctuation do not make a new action. Case is
+        // ignored by the dictionary comparer in ParseActions.
+        var collapsed = Regex.Replace(text.Trim(), @"\s+", " ");
+        var trimmed = collapsed.TrimEnd('.', '!', ';', ' ');
+        // Text made only of punctuation keeps its own key instead of merging on an empty one.
+        return trimmed.Length > 0 ? trimmed : collapsed;
+    }
+    private static int VerifiedFields(ActionItem action) => (action.Owner is null ? 0 : 1) + (action.Deadline is null ? 0 : 1);
 }
